The popup that tells players where to find a creature or item can list a drop region under the wrong world. When none of the candidate worlds contains a region, its entry shows whichever world the region before it had. Such a region should instead count as having no world, exactly as it already does when it comes first. Ruins should still lead the list, but in the order the drop table gives them rather than reversed. When several worlds match a region, the choice between them must stay as it is today, because players rely on these entries to find their way.

The drop part of SetPopup walks dropRegionList and, for each region, looks through dropWorldList for a world that contains it. The result goes into worldNo, which is then passed to a new GetInfoData along with the region. The matching test itself looks deliberate and I have no reason to question it. What is wrong is the lifetime of the variable that holds the answer.

worldNo is set to -1 once, before the region loop starts, and the search only writes it when something matches. Nothing puts it back to -1 when the next region begins. A region that matches no world therefore leaves the variable alone, and its entry is built with whatever the previous region found. The entry looks perfectly normal, which makes the mistake hard to spot: the region is right and the world beside it belongs to something else.

An example makes it concrete. Say dropWorldList is [1, 2], world 1 starts at region 101, world 2 at 201, and the drop regions are [102, 950], where 102 is the linked region of 101 and 950 belongs to neither world. Today 102 resolves to world 1, and then 950 finds nothing and is also given world 1. With the regions swapped to [950, 102], 950 gets -1 and 102 gets 1. The same region has two different answers depending only on its position.

Advent regions probably make this worse. The comment after the search says they ignore it and take the advent start world from init data, and that value most likely lands in the same variable. An unmatched region following an advent one would then be presented under the advent world. Resolving the world freshly for every region closes that path too, without touching the advent rule.

The second awkwardness is the order of ruins. Each ruins entry is inserted at index 0, so each new one pushes the earlier ones down. Placing ruins before the other drops is clearly intended, but the reversal is just a side effect of always using the same index. The present comment even spells it out: regions A normal, B ruins, C ruins become C, B, A. The table order is the only order the data offers, so I want the ruins group to follow it.

The smallest fix for the world would be a reset to -1 at the top of the region loop. That would work, but it keeps three nested loops sharing two outer variables, which is the arrangement that let the stale value through in the first place. I prefer to move the search into its own method that returns a world number. Then there is no variable to forget: a region either gets a match or it gets the no-world value. The loop in SetPopup also becomes readable at a glance.

I split the search in two: FindDropWorldNo picks among the candidate worlds, and IsRegionInWorld decides whether one world contains a region. The second keeps the present condition as it stands: the region equals the start region, or it equals the linked region of start plus some offset below the region count. The start region comparison stays inside the offset loop, so a world with a region count of 0 still matches nothing, as it does now.

The choice between several matches needs care. The existing break only leaves the innermost loop, so the search carries on through the remaining worlds and the last match wins. Returning the first match from the front would look tidier but would quietly change results. If the linked region of the last region in world 1 is 201, for instance, then 201 matches both worlds, and with dropWorldList [1, 2] today's answer is 2. A search from the front would say 1.

So FindDropWorldNo walks dropWorldList from the back and returns at the first match it meets. For 201 that gives 2 straight away, and for a list ordered [2, 1] it gives 1, which is also what the present loops end up with. I considered preferring a world whose start region is the drop region itself, but that would be a new rule based on a guess about how linked regions are laid out, and nothing in this code asks for it.

For the ruins order I keep a counter of how many ruins entries already sit at the front and insert at that index. Tracing the same example, A is appended, B is inserted at 0 and the counter becomes 1, then C is inserted at 1, giving B, C, A. A second list merged after the loop would do the same job, but the counter needs only one extra variable and leaves the non-ruins branch alone. The index can never exceed the length of the list, because every increment follows an insertion.

The no-match value deserves a name now that it leaves a method as a result. I give it a constant equal to -1, the same number that a leading unmatched region produces today, so GetInfoData receives nothing of a new kind. It will, however, receive it in more positions than before. GetInfoData, and whatever draws the entry, probably copes with that already, but it still has to be checked, particularly the path that acts on the direction flag.

I do not want to drop unmatched regions from the list. The region is still a real source according to the drop table, and hiding it could leave a player with the no-data marker when a source actually exists. Showing the region without a false world is the more honest result. It also means the number of drop entries is the same as before; only the world of an unmatched region and the order among ruins differ.

Both popups that use this one open it first and then call SetPopup with a table index and a flag for creature or item. The signature and the default argument stay as they are, so those calls need no attention. The order of the entries is now something a caller can depend on, though, so I describe it in a summary on SetPopup and in the file's opening comment. The old comments on the kept match and on the reversed ruins go, since the first belongs with the search and the second would be false.

A test should pin down four things. An unmatched region after a matched one yields -1, not the earlier world. An unmatched region after an advent one yields -1 as well. A region matching two worlds takes the later one in dropWorldList, with the list tried in both orders. Ruins mixed with ordinary drops come out as B, C, A for the example above, and a lone ruins region still comes first. A drop list without ruins should keep its table order, since every entry is then simply appended.

@@ -5,6 +5,8 @@
  * portrait, graded name and owned count, builds a list of GetInfoData from the drop table and the
  * gain table, and hands that list to the base list for display. The direction flag is copied into
  * every entry, so OpenGetInfoPopup must run before SetPopup.
+ * Drop entries lead the list, with ruins ahead of the other regions and both groups in table
+ * order. The world of a drop entry is looked up for its own region only.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 			NoData              = 6
 		}
 
+		/// <summary>
+		/// World number of a drop entry whose region lies in none of the candidate worlds.
+		/// </summary>
+		private const int NO_WORLD = -1;
+
 		[SerializeField] private ParentPortraitUI _portrait;
 		[SerializeField] private UILabel _name;
 		[SerializeField] private UILabel _feedCount;
@@ -70,6 +77,14 @@
 		}
 
 
+		/// <summary>
+		/// Shows where the creature or creature item with the given table index can be obtained.
+		/// The list holds ruins drops first, then the other drops, then the gain sources. Ruins and
+		/// other drops each keep the order of the drop table. A drop region that belongs to no
+		/// candidate world is still listed, with NO_WORLD as its world.
+		/// </summary>
+		/// <param name="index">Table index of the creature or the creature item.</param>
+		/// <param name="isCreature">True for a creature, false for a creature item.</param>
 		public void SetPopup(int index, bool isCreature = true)
 		{
 			if (isCreature == true)
@@ -127,28 +142,14 @@
 				List<int> dropWorldList = TableCreatureDropInfo.GetDropWorldList(dropInfoNo);
 				List<int> dropRegionList = TableCreatureDropInfo.GetDropRegionList(dropInfoNo);
 
-				int worldNo = -1;
-				int startRegionNo = -1;
-				// For each drop region, this finds the world whose regions contain it. A world
-				// matches when the region equals the world's start region, or equals the linked
-				// region of start+k for any k below the world's region count. The break leaves
-				// only the k loop, so when several worlds match, the later one in dropWorldList is
-				// kept.
+				// Number of ruins entries already placed at the front of itemList.
+				int ruinsCount = 0;
+
 				for(int i = 0; i < dropRegionList.Count; ++i)
 				{
-					for(int j = 0; j < dropWorldList.Count; ++j)
-					{
-						startRegionNo = TableWorld.GetStartRegionNo(dropWorldList[j]);
-
-						for(int k = 0; k < TableWorld.GetRegionCount(dropWorldList[j]); ++k)
-						{
-							if(dropRegionList[i] == startRegionNo || dropRegionList[i] == TableRegion.GetLinkedRegionNo(startRegionNo + k))
-							{
-								worldNo = dropWorldList[j];
-								break;
-							}
-						}
-					}
+					// Looked up afresh for every region, so a region without a matching world does
+					// not take over the world of the region before it.
+					int worldNo = FindDropWorldNo(dropWorldList, dropRegionList[i]);
 
 					// Advent regions ignore the world search and use the advent start world from
 					// init data instead.
@@ -159,12 +160,13 @@
 
 					GetInfoData data = new GetInfoData(index, worldNo, dropRegionList[i], _isOpenByDirection);
 
-					// Ruins entries go to the front, so they appear before other drops and in
-					// reverse table order. For example, drop regions [A normal, B ruins, C ruins]
-					// become [C, B, A].
+					// Ruins entries go before the other drops, each one behind the ruins already
+					// placed, so they keep their table order. For example, drop regions
+					// [A normal, B ruins, C ruins] become [B, C, A].
 					if(TableRegion.GetType(dropRegionList[i]) == RegionType.Ruins)
 					{
-						itemList.Insert(0, data);
+						itemList.Insert(ruinsCount, data);
+						++ruinsCount;
 					}
 					else
 					{
@@ -269,5 +271,45 @@
 
 			SetDataListWithRefresh(ListPopupType.GetInfoSimpleInfo, itemList);
 		}
+
+
+		/// <summary>
+		/// Finds the world that a drop region is listed under. When several worlds match, the later
+		/// one in dropWorldList is used. Returns NO_WORLD when no world matches.
+		/// </summary>
+		private int FindDropWorldNo(List<int> dropWorldList, int regionNo)
+		{
+			// Walked from the back, so the first match met is the latest one in the list.
+			for(int i = dropWorldList.Count - 1; i >= 0; --i)
+			{
+				if(IsRegionInWorld(dropWorldList[i], regionNo) == true)
+				{
+					return dropWorldList[i];
+				}
+			}
+
+			return NO_WORLD;
+		}
+
+
+		/// <summary>
+		/// A region belongs to a world when it equals the world's start region, or equals the linked
+		/// region of start+i for any i below the world's region count. A world without regions
+		/// contains nothing, not even its start region.
+		/// </summary>
+		private bool IsRegionInWorld(int worldNo, int regionNo)
+		{
+			int startRegionNo = TableWorld.GetStartRegionNo(worldNo);
+
+			for(int i = 0; i < TableWorld.GetRegionCount(worldNo); ++i)
+			{
+				if(regionNo == startRegionNo || regionNo == TableRegion.GetLinkedRegionNo(startRegionNo + i))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
